The high-score screen only ever shows the best 20 records for the chosen filter. Anything ranked lower cannot be seen at all, and nothing on screen says that more records exist. Because rows carry no rank, a player also cannot tell what position a given row holds. I want to page through the full list with PageUp and PageDown, 20 records per page. Each row should show its overall rank, and a page indicator should appear when there is more than one page. Switching area should start again on the first page. All other keys should still return to the main menu.

Today every Draw builds one of two fixed queries. If an area is selected it adds a WHERE on area_id, otherwise it has no filter. Both end in "ORDER BY score DESC LIMIT 20". Each row is drawn at y = 50 + i * 25 with the username on the left, the time centred and the score right-aligned. The only navigation is Left and Right, which move currentArea between -1 and the last index of areas. Every other key, including the explicit Up case, clears the components and opens ComponentMenuMain. So the screen is a hard top-20 view. The 21st-best record for an area is stored but can never be reached, and the player is never told that it exists.

The fix is a page index that offsets the query. The query becomes "LIMIT PageSize OFFSET currentPage * PageSize", with PageSize kept at 20 so the first page looks exactly as it does now. PageDown and PageUp move between pages. I pick those two keys rather than Up and Down because Up already falls through to the exit branch on purpose. Giving it a new meaning would change what a player who presses Up to leave gets today. Any key outside Left, Right, PageUp and PageDown still leaves the screen, and the explicit Up case stays where it is. Its comment has to list the two new keys, and the file's header comment has to stop claiming that anything other than Left or Right returns to the menu.

To stop PageDown at the last page I need to know how many records match the current filter. One option is to fetch one extra row per page and see whether it comes back. That only tells me "there is more", not how many pages there are, and I also want to show "Page x / y". So I count with a COUNT(*) query. I run it through Db.I.getAll, which the constructor already calls the same way for the area list. The value comes back as a string in the first row's dictionary, so it needs int.Parse. COUNT never yields null, and if no row came back at all I treat the count as 0.

I do the counting when the filter changes, not in every Draw. Draw already runs its record query once per frame, and doubling that to page through a table would be wasteful. Records do not change while this screen is open. ComponentTopListAdd constructs a ComponentTopList, probably after it has stored the new record, so counting in the constructor already includes the player's fresh entry. After that, Left and Right are the only things that change the filter. Both go through a small helper that resets currentPage to 0 and recounts.

The count query and the page query must use exactly the same filter, or the page bounds would not match what is drawn. So I move the WHERE construction into one helper that returns an empty string for currentArea < 0. Otherwise it returns " WHERE area_id = '...'" with single quotes doubled and a null id turned into an empty string, as the current code does. The comment explaining that doubling moves with the code. Draw then has a single exec call instead of the if/else pair.

The bounds in OnKeyDown need care. PageDown advances only when (currentPage + 1) * PageSize < recordCount, meaning the next page would start at an index that exists. PageUp goes back only while currentPage is greater than 0. With 0 records, 1 * 20 < 0 is false and nothing moves. With exactly 20 records, 1 * 20 < 20 is false, so there is still one page. With 21 records, page 1 is allowed, and from there 2 * 20 < 21 is false, so the player stops on a page holding one row.

The displayed page count is (recordCount + PageSize - 1) / PageSize, which gives 2 for 21 records and 1 for 20. I draw "Page x / y" only when there is more than one page. Screens with 20 or fewer records therefore look as they do today, apart from the rank. The indicator sits centred at the bottom, using the viewport height minus the font's LineSpacing and a 10-pixel margin. The rows themselves end at y = 50 + 19 * 25 = 525 on a full page, so the two are unlikely to collide on a normal window height.

The rank is currentPage * PageSize + i + 1, put in front of the username as "N. ". Without it, page 2 would look just like page 1, and the player could not tell that the top row there is 21st overall. The alternating colour still keys off i, so every page starts with a gray row, and the column positions do not change.

Here is an example under the present lines. An area has 45 records. Whatever the player does, rows 1 to 20 are shown, and pressing PageDown drops back to the main menu. Under the new lines the same area opens on page 0 showing ranks 1 to 20 with "Page 1 / 3" at the bottom. PageDown shows ranks 21 to 40 with "Page 2 / 3". A second PageDown shows ranks 41 to 45, and a third does nothing, since 3 * 20 < 45 is false. Pressing Left from there switches to the previous area, or to the unfiltered list if this is the first area, and resets to page 0, with the count redone for the new filter.

Callers are unaffected. ComponentMenuMain and ComponentTopListAdd both construct the screen with a Game1 argument, and that constructor signature stays. The new state is private, and the class's public surface is still the constructor, OnKeyDown and Draw. The one visible difference on the first page is the rank prefix in the username column. Tests that look for this screen by type should be fine, but any test that matches a drawn username exactly would probably need to expect the "1. " prefix.

A test should fix a few things. With more than 20 records, PageDown must move to the second page and the drawn ranks must continue from 21. PageDown on the last page and PageUp on the first must leave the page unchanged. Left or Right must bring the page back to 0 and recount for the new filter. The page indicator must not appear for exactly 20 records. And PageUp, PageDown, Left and Right must stay on the screen while Up, like every other key, still returns to the main menu.

@@ -1,8 +1,9 @@
 /*
- * Shows a high-score table of up to 20 records, either for all areas or for one area picked with
- * the arrow keys. The area list is read once in the constructor. Every Draw queries the records
- * again and writes username, time and score in three columns. Any key other than Left or Right
- * returns to the main menu.
+ * Shows a high-score table 20 records per page, either for all areas or for one area picked with
+ * the arrow keys. PageUp and PageDown step through the pages. The area list is read once in the
+ * constructor; the number of matching records is counted whenever the area filter changes. Every
+ * Draw queries the current page again and writes rank with username, time and score in three
+ * columns. Any key other than Left, Right, PageUp or PageDown returns to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         /// areas.
         /// </summary>
         private int currentArea = -1;
+        private const int PageSize = 20;
+        /// <summary>
+        /// Zero-based index of the page of records being shown.
+        /// </summary>
+        private int currentPage = 0;
+        /// <summary>
+        /// Number of records matching the current area filter, counted when the filter changes.
+        /// </summary>
+        private int recordCount = 0;
         public ComponentTopList(Game1 game)
             : base(game)
         {
             areas = Db.I.getAll("SELECT * FROM areas");
+            recordCount = countRecords();
         }
 
         public override void OnKeyDown(Keys key)
@@ -37,11 +48,15 @@
             {
                 // Left stops at -1, so stepping left from the first area goes back to the
                 // unfiltered list.
-                case Keys.Left: if (-1 < currentArea) currentArea--; break;
+                case Keys.Left: if (-1 < currentArea) { currentArea--; selectArea(); } break;
                 // Right stops at the last index; if areas is empty, currentArea stays -1.
-                case Keys.Right: if (currentArea + 1 < areas.Count) currentArea++; break;
-                // Up falls through to default, so every key except Left and Right leaves the
-                // table.
+                case Keys.Right: if (currentArea + 1 < areas.Count) { currentArea++; selectArea(); } break;
+                // PageDown stops at the last page that still holds records.
+                case Keys.PageDown: if ((currentPage + 1) * PageSize < recordCount) currentPage++; break;
+                // PageUp stops at the first page.
+                case Keys.PageUp: if (0 < currentPage) currentPage--; break;
+                // Up falls through to default, so every key except Left, Right, PageUp and
+                // PageDown leaves the table.
                 case Keys.Up:
                 default:
                     Program.game.Components.Clear();
@@ -63,12 +78,7 @@
             if (0 <= currentArea) txt += " - " + areas[currentArea]["name"];
             spriteBatch.DrawString(Program.game.font, txt, new Vector2(game.GraphicsDevice.Viewport.Width / 2 - game.font.MeasureString(txt).X / 2, 10), Color.Gray);
 
-            IDataReader reader;
-            // Single quotes in the id are doubled so the value stays inside the SQL string
-            // literal; a null id becomes an empty string.
-            if (0 <= currentArea)
-                reader = Db.I.exec("SELECT * FROM records WHERE area_id = '" + (areas[currentArea]["id"] ?? "").Replace("'", "''") + "' ORDER BY score DESC LIMIT 20");
-            else reader = Db.I.exec("SELECT * FROM records ORDER BY score DESC LIMIT 20");
+            IDataReader reader = Db.I.exec("SELECT * FROM records" + areaCondition() + " ORDER BY score DESC LIMIT " + PageSize + " OFFSET " + (currentPage * PageSize));
             int i = 0;
             while (reader.Read())
             {
@@ -82,7 +92,8 @@
                 // Odd rows use a second colour to make alternate rows easier to tell apart.
                 if (i % 2 == 1) color = Color.DarkGoldenrod;
 
-                txt = username;
+                // The overall rank continues across pages, so page 2 starts at PageSize + 1.
+                txt = (currentPage * PageSize + i + 1) + ". " + username;
                 spriteBatch.DrawString(Program.game.font, txt, new Vector2(10, yPos), color);
 
                 txt = time.ToString();
@@ -96,11 +107,45 @@
             }
             reader.Dispose();
 
+            int pageCount = (recordCount + PageSize - 1) / PageSize;
+            if (1 < pageCount)
+            {
+                txt = "Page " + (currentPage + 1) + " / " + pageCount;
+                spriteBatch.DrawString(Program.game.font, txt, new Vector2(game.GraphicsDevice.Viewport.Width / 2 - game.font.MeasureString(txt).X / 2, game.GraphicsDevice.Viewport.Height - game.font.LineSpacing - 10), Color.Gray);
+            }
+
             spriteBatch.End();
             spriteBatch.Dispose();
             Common.restore3Dsupport();
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Starts again on the first page and recounts the records after the area filter changes.
+        /// </summary>
+        private void selectArea()
+        {
+            currentPage = 0;
+            recordCount = countRecords();
+        }
+
+        /// <summary>
+        /// WHERE clause for the current area filter, or an empty string when all records are shown.
+        /// </summary>
+        private string areaCondition()
+        {
+            if (currentArea < 0) return "";
+            // Single quotes in the id are doubled so the value stays inside the SQL string
+            // literal; a null id becomes an empty string.
+            return " WHERE area_id = '" + (areas[currentArea]["id"] ?? "").Replace("'", "''") + "'";
+        }
+
+        private int countRecords()
+        {
+            List<Dictionary<string, string>> rows = Db.I.getAll("SELECT COUNT(*) AS cnt FROM records" + areaCondition());
+            if (rows.Count == 0) return 0;
+            return int.Parse(rows[0]["cnt"]);
+        }
+
     }
 }
